The crafting recipe list is not predictable enough to browse. Under the special-item sort choices, every recipe outside the favoured kind counts as equal, and under every choice recipes with the same standing can land in any order, so rows may swap places for no reason. When the grade filter hides every recipe, the panel is simply blank, because the empty notice only reacts to missing input. The same notice can also linger over a recipe's material view. We want one steady, explainable order for every sort choice, and a notice that matches what the player sees.

The recipe list has two weaknesses with one root: what the player sees is not fully decided by the recipes and the chosen settings. The order leaves ties open, and the notice answers a question about the input array and not about the rows on screen. I treat them together because both make the list look wrong while the data behind it is fine.

I start with the order. `SortData` hands the array to `System.Array.Sort`, which is not stable, and the comparison returns 0 in many ordinary cases. In Grade mode two recipes of equal grade are equal. In the buff modes two recipes with the same sum and the same grade are equal. In the `DevilCristal` and `HeroItem` modes it goes further: two items that are both outside the favoured box type fall through to 0 whatever their grades.

An example in `HeroItem` mode shows it. Take recipe 40 making a weapon of grade 2, recipe 12 making a ring of grade 4, and recipe 31 making an `HBoxLottery` item of grade 1. The present comparison puts 31 ahead of both others, but 40 against 12 gives 0, so either may come second. I want 31, 12, 40: the box first, then the higher grade. If 40 were also grade 4, the result should still be 31, 12, 40, this time because 12 is the lower recipe index.

Looking at the branches side by side, they all follow one pattern. Something specific to the mode comes first, and then higher grade breaks the tie. For the buff modes that something is a sum of buff values. For the box modes it is a yes or no, which fits in the same number as 1 or 0. For Grade mode there is nothing ahead of grade, so the number is 0 for everyone. Once I express a mode as one float per item, a single comparison serves all of them.

So `GetSortValue` turns an item and a sort mode into that float, and `GetBuffSum` adds up `m_BuffValue` over buffs of one type. The comparison then reads in four steps: recipes with item data before those without, larger value first, higher `m_ItemGrade` first, lower `m_ItemCombineIndex` first. The missing grade step in the two box modes comes for free, because there is no longer a separate branch that could forget it.

The smaller alternative is to leave the branches as they are and bolt an index comparison onto the final `return 0`. That would settle the shuffling, but non-box recipes in the box modes would then be listed by index with grades mixed, while every other mode falls back to grade. I would also be keeping two copies of the box logic and two copies of the buff loop. A rewrite of the comparison is the better trade here, since the duplicated branches are where the inconsistency lives.

Another alternative is to make ties keep their incoming order. I decide against it because the sort works in place on the caller's array. If the caller passes the same array again after the player changes the sort choice, the incoming order is whatever the last choice left behind, and ties would depend on the path the player took. The recipe index does not depend on history. It is probably unique per recipe; two entries sharing an index, the same grade and the same value would still compare as equal, and I accept that.

What already has a definite order must keep it. With Attack chosen, an item with two `AD` buffs of 12 and 8 sums to 20 and goes ahead of an item with 15, whatever their grades, both now and afterwards. If both sum to 20, the higher grade goes first, as today. Two items with no matching buff both give 0 and also go by grade, as today. The present code gives the zero case its own branch, but that branch does exactly what the equal-sum branch does, so folding them together changes nothing.

A sort mode that maps to no buff currently compares two zero sums and so ends up on grade. `GetSortValue` returns 0 after its switch for such a mode, which leads to the same place. Entries without item data still sort after all others. Between two of them the answer today is 0; with the index step they also get a fixed order, even though there is no grade to compare. The value and grade steps run only when both items exist, so nothing new is dereferenced.

I keep reading `TryCombineAbility` inside the comparison, at the point where both items are known to exist. Reading it once up front would be slightly tidier, but it would touch `NItemInven.sm_Instance` even for an empty array, where today it is never needed. Computing the value per comparison is also what the present loops do, minus the temporary list built each time. With that list gone the file has no use for `System.Collections.Generic`, so the import goes too.

The notice is the second half. At present `bNotice` becomes true only if `datas` is null or has length 0. Suppose three recipes come in, all Rare, while the player's filter is set to Myth. The length is 3, so `bNotice` stays false, no row is made, and the player looks at an empty panel with no explanation. Counting rows as they are filled gives 0 in this case and the notice is shown. Null and empty input also give a count of 0, so they keep showing it, and a single surviving row hides it.

That leaves the overload that shows one recipe's materials. It leaves the notice as it was, so a notice raised by an empty recipe list stays up if the same dialog then shows materials. Having the notice appear in more situations makes that more likely. The item info panel does reuse an already open dialog through `sm_Instance` before calling this overload, so reuse is real, though whether one instance ever serves both views still has to be checked. I hide the notice there outright. I do not raise it for an empty material list, because its text is probably about recipes, and that view has never used it.

Callers need no changes. The signatures stay, and the dialog openers that set `ItemData` and pass a material array with an item type still compile and get the same rows. What a caller can notice is limited: ties in a sorted array now have a fixed order, non-box recipes in the two box modes go by grade, the notice appears when the filter leaves nothing, and it is off in the material view. The comments describing the old notice rule and the old tie behaviour have to be brought in line, including the summary at the top of the file.

Tests should pin down the ordering first. The three-recipe `HeroItem` case ought to give 31, 12, 40 from every starting permutation, and the same should hold for a `DevilCristal` set built around `DBoxLottery`. Attack with sums of 20 and 15 guards the order that must not move, and two entries without item data should come last in index order. For the notice, I would check null, empty, fully filtered and partly filtered input, then call the material overload after an empty list and confirm that the notice is inactive.

@@ -2,12 +2,11 @@
  * Fills a grid of NItemCombineObject rows for crafting, reusing inactive rows as a pool instead of
  * destroying them. One UpdateGui overload shows the materials of a single recipe. The other shows
  * recipes filtered by NItemInven's TryCombineGrade and ordered by SortData using
- * TryCombineAbility, with m_objNotice for empty input. The dialog shares
+ * TryCombineAbility, with m_objNotice whenever no recipe row is left to show. The dialog shares
  * NItemInven.SelectCombineData with its opener: OnDestroy clears it unless OnClick_GotoItemMake
  * has turned off m_bReleseCD, so the selection survives the move to the item-make stage.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 public class NItemCombineInfoDlg : NGuiBase
@@ -64,6 +63,11 @@
 	{
 		// 일단 NGrid 하위 버튼은 모두 UnActive로 한다.
 		NGuiBase.UnActiveChild(m_Grid);
+		
+		// The notice belongs to the recipe list, so one left from an earlier call must not stay
+		// over the materials.
+		if (m_objNotice)
+			m_objNotice.SetActive(false);
 		
 		// matData를 Grid의 NItemCombineObject타입 오브젝트를 업데이트 한다.
 		if (matData != null && m_Object != null)
@@ -87,8 +91,7 @@
                 if (itemCombineObject != null)
                 {
 					itemCombineObject.UpdateGui(matData[i], refresh);
-					// This overload also sets each row's decomposition button from the item type,
-					// and leaves m_objNotice as it was.
+					// This overload also sets each row's decomposition button from the item type.
 					itemCombineObject.UpdateDecompositionButton(itemType);
                 }		
 			}
@@ -103,7 +106,8 @@
 	}
 	public	void	UpdateGui(NItemCombineData[] datas, bool refresh)
 	{
-		bool bNotice = false;
+		// Number of recipe rows filled by this call; decides whether the notice is shown.
+		int rowCount = 0;
 		
 		// 일단 NGrid 하위 버튼은 모두 UnActive로 한다.
 		NGuiBase.UnActiveChild(m_Grid);
@@ -165,18 +169,15 @@
                 if (itemCombineObject != null)
                 {
 					itemCombineObject.UpdateGui(data, refresh);
+					++rowCount;
                 }
 			}
-			// The notice depends only on datas being null or empty, not on how many rows passed
-			// the grade filter.
-			if (datas.Length == 0)
-				bNotice = true;
-		}
-		else
-			bNotice = true;
-		
+		}
+		
+		// The notice follows the rows on screen: it is shown for null or empty datas, and also
+		// when the grade filter has hidden every recipe.
 		if (m_objNotice)
-			m_objNotice.SetActive(bNotice);
+			m_objNotice.SetActive(rowCount == 0);
 		
 		if (m_Grid != null)
 			m_Grid.Reposition();
@@ -201,6 +202,8 @@
 	
 	/// <summary>
 	/// 조합아이템을 정렬한다.
+	/// Every sort mode uses the same steps: recipes with item data first, then the larger
+	/// GetSortValue, then the higher item grade, then the lower recipe index.
 	/// </summary>
 	/// <param name="datas">조합아이템 리스트.</param>
 	public void SortData(NItemCombineData[] datas)
@@ -208,131 +211,84 @@
 		if (datas == null)
 			return;
 		
-		// Array.Sort is not stable, so entries the comparison calls equal may end up in any order.
+		// Array.Sort is not stable, so the comparison ends on the recipe index; only entries that
+		// share an index can still compare as equal.
 		System.Array.Sort(datas,
 			delegate(NItemCombineData a, NItemCombineData b)
 			{
 				NItemData a1 = a.m_ItemData;
 				NItemData b1 = b.m_ItemData;
 				// Entries without item data sort after all others in every mode.
-				if (a1 == null || b1 == null)
-					return (a1 == null ? 1 : 0) - (b1 == null ? 1 : 0);
-				// Grade mode puts higher m_ItemGrade first; the DevilCristal and HeroItem modes
-				// put DBoxLottery or HBoxLottery items first, with higher grade first among them,
-				// and treat two other items as equal.
-				if (NItemInven.sm_Instance.TryCombineAbility == MakeItemSort.Grade)
+				if ((a1 == null) != (b1 == null))
+					return a1 == null ? 1 : -1;
+				
+				if (a1 != null && b1 != null)
 				{
+					// The sort mode decides first, so AD 20 against AD 15 puts the first item
+					// ahead whatever the grades.
+					MakeItemSort sort = NItemInven.sm_Instance.TryCombineAbility;
+					float aValue = GetSortValue(a1, sort);
+					float bValue = GetSortValue(b1, sort);
+					if (aValue > bValue)
+						return -1;
+					else if (aValue < bValue)
+						return 1;
+					
+					// Equal values, zero included, fall back to higher grade first.
 					if (a1.m_ItemGrade > b1.m_ItemGrade)
 						return -1;
 					else if (a1.m_ItemGrade < b1.m_ItemGrade)
 						return 1;
 				}
-				else if (NItemInven.sm_Instance.TryCombineAbility == MakeItemSort.DevilCristal)
-				{
-					if (a1.m_ItemType == NItemType.DBoxLottery && b1.m_ItemType == NItemType.DBoxLottery)
-					{
-						if (a1.m_ItemGrade > b1.m_ItemGrade)
-							return -1;
-						else if (a1.m_ItemGrade < b1.m_ItemGrade)
-							return 1;
-					}
-						
-					if (a1.m_ItemType == NItemType.DBoxLottery && b1.m_ItemType != NItemType.DBoxLottery)
-						return - 1;
-					
-					if (a1.m_ItemType != NItemType.DBoxLottery && b1.m_ItemType == NItemType.DBoxLottery)
-						return 1;
-				}
-				else if (NItemInven.sm_Instance.TryCombineAbility == MakeItemSort.HeroItem)
-				{
-					if (a1.m_ItemType == NItemType.HBoxLottery && b1.m_ItemType == NItemType.HBoxLottery)
-					{
-						if (a1.m_ItemGrade > b1.m_ItemGrade)
-							return -1;
-						else if (a1.m_ItemGrade < b1.m_ItemGrade)
-							return 1;
-					}
-						
-					if (a1.m_ItemType == NItemType.HBoxLottery && b1.m_ItemType != NItemType.HBoxLottery)
-						return - 1;
-					
-					if (a1.m_ItemType != NItemType.HBoxLottery && b1.m_ItemType == NItemType.HBoxLottery)
-						return 1;
-				}
-				else if (a1 != null && b1 != null)
-				{
-					// Other modes sum m_BuffValue of the buffs matching the one mapped buff type,
-					// critical chance included; a mode with no case sums 0 for both.
-					List<NBuffType> lTemp = new List<NBuffType>();
-					switch(NItemInven.sm_Instance.TryCombineAbility)
-					{
-					case MakeItemSort.Attack:	lTemp.Add(NBuffType.AD);			break;
-					case MakeItemSort.Magic:	lTemp.Add(NBuffType.AP);			break;
-					case MakeItemSort.Defence:	lTemp.Add(NBuffType.Armor);			break;
-					case MakeItemSort.Regist:	lTemp.Add(NBuffType.Resist);		break;
-					case MakeItemSort.Life:		lTemp.Add(NBuffType.Life);			break;
-					case MakeItemSort.Mana:		lTemp.Add(NBuffType.Mana);			break;
-					case MakeItemSort.Critical:	lTemp.Add(NBuffType.CriticalChance);	break;
-					}
-					
-					float aAbitility = 0, bAbitility = 0;
-					for (int i = 0; i < a1.m_BuffList.Count; ++i)
-					{
-						NBuffData buff = a1.m_BuffList[i];
-						if (buff == null)
-							continue;
-						for (int j = 0; j < lTemp.Count; ++j)
-						{
-							if (buff.GetBuffType() == lTemp[j])
-							{
-								aAbitility += buff.m_BuffValue;
-								break;
-							}
-						}
-					}
-					for (int i = 0; i < b1.m_BuffList.Count; ++i)
-					{
-						NBuffData buff = b1.m_BuffList[i];
-						if (buff == null)
-							continue;
-						for (int j = 0; j < lTemp.Count; ++j)
-						{
-							if (buff.GetBuffType() == lTemp[j])
-							{
-								bAbitility += buff.m_BuffValue;
-								break;
-							}
-						}
-					}
-					
-					// Equal sums, zero included, fall back to higher grade first; otherwise the
-					// higher sum wins, so AD 20 against AD 15 puts the first item ahead whatever
-					// the grades.
-					if (aAbitility == 0 && bAbitility == 0)
-					{
-						if (a1.m_ItemGrade > b1.m_ItemGrade)
-							return - 1;
-						else if (a1.m_ItemGrade < b1.m_ItemGrade)
-							return 1;
-					}
-					else if (aAbitility == bAbitility)
-					{
-						if (a1.m_ItemGrade > b1.m_ItemGrade)
-							return - 1;
-						else if (a1.m_ItemGrade < b1.m_ItemGrade)
-							return 1;
-					}
-					else
-					{
-						if (aAbitility > bAbitility)
-							return - 1;
-						else if (aAbitility < bAbitility)
-							return 1;
-					}
-				}
+				
+				// The index does not depend on how the array was ordered before.
+				if (a.m_ItemCombineIndex < b.m_ItemCombineIndex)
+					return -1;
+				else if (a.m_ItemCombineIndex > b.m_ItemCombineIndex)
+					return 1;
 				return 0;
 			}
 		);
+	}
+	
+	/// <summary>
+	/// Returns how strongly a sort mode favours an item; SortData puts larger values first.
+	/// </summary>
+	private static float GetSortValue(NItemData item, MakeItemSort sort)
+	{
+		switch(sort)
+		{
+		// The two box modes only separate their own box type from everything else.
+		case MakeItemSort.DevilCristal:	return item.m_ItemType == NItemType.DBoxLottery ? 1 : 0;
+		case MakeItemSort.HeroItem:		return item.m_ItemType == NItemType.HBoxLottery ? 1 : 0;
+		case MakeItemSort.Attack:		return GetBuffSum(item, NBuffType.AD);
+		case MakeItemSort.Magic:		return GetBuffSum(item, NBuffType.AP);
+		case MakeItemSort.Defence:		return GetBuffSum(item, NBuffType.Armor);
+		case MakeItemSort.Regist:		return GetBuffSum(item, NBuffType.Resist);
+		case MakeItemSort.Life:			return GetBuffSum(item, NBuffType.Life);
+		case MakeItemSort.Mana:			return GetBuffSum(item, NBuffType.Mana);
+		case MakeItemSort.Critical:		return GetBuffSum(item, NBuffType.CriticalChance);
+		}
+		// Grade mode, and any mode with no case, leaves the decision to the item grade.
+		return 0;
+	}
+	
+	/// <summary>
+	/// Sums m_BuffValue over the item's buffs of one type.
+	/// </summary>
+	private static float GetBuffSum(NItemData item, NBuffType buffType)
+	{
+		float sum = 0;
+		for (int i = 0; i < item.m_BuffList.Count; ++i)
+		{
+			NBuffData buff = item.m_BuffList[i];
+			if (buff == null)
+				continue;
+			
+			if (buff.GetBuffType() == buffType)
+				sum += buff.m_BuffValue;
+		}
+		return sum;
 	}
 	
 	public void OnClick_GotoItemMake()
